The birthday picker only offers the years 1971 to 2018, so anyone born later cannot pick their year. A stored birthday outside that range centers the year list on an index it does not have, and a birthday text that is not three dot-separated numbers throws. Switching from a 31-day month to a shorter one shows the last valid day but keeps 31, so confirming can write a date like 2000.4.31. The picker should offer years up to the current one, bring any parsed or picked date into a valid range, and show the day list as soon as it opens.

The picker builds its lists lazily. The year list is filled once with 48 items starting at 1971, so it ends at 2018. The month list always has 12 items. Setday fills the day list. Only the year and month scroll callbacks call Setday, so the day list is only built or resized when one of those callbacks fires. Whether centering the year and month lists on opening fires those callbacks depends on CustomScrollRect, and I should not rely on it. SetDate is the only entry point. The owning UI calls it with whatever Lbl_birthday currently holds.

The first gap is the fixed year range. Setbirthday hard-codes 48 items and centers on year - 1971. A stored birthday of 2020.5.1 asks for index 49 while maxNum is 48, and 1965.1.1 asks for index -6. Both are outside the list, and the first is a perfectly ordinary birth year. I want the list to run from 1971 to the current year, taken from DateTime.Now. The lists are reused between openings, so the year list should not be rebuilt from scratch. Years ascend from the first item, so any list built earlier is a prefix of the wanted one. That means I only need to append the missing years at the end, or drop trailing ones if the clock has gone backwards. I will name the 1971 start as a constant so the index formula and the creation loop cannot drift apart. The default year 2000 still lands on index 29.

The drop-trailing-items case is the same operation Setday already does for the day list. It detaches the child at the kept index, then destroys it, because Destroy is deferred and the indices would not shift otherwise. I will move that loop into one helper that takes the parent and the number of items to keep, and use it for both lists. The comment explaining SetParent(null) moves with it.

The second gap is a real data bug in Setday. When the month changes from March to April with day 31, the list shrinks to 30. The code centers on maxday - 1 but leaves the day field at 31. Its own comment says the stored day is not changed. If the day list's centering callback does not fire, confirming writes 2000.4.31 to the label, and GetTime will parse that back next time. The fix is to clamp the day field to maxday inside Setday and then always center on day - 1. That comment becomes false, so it has to be rewritten.

Setday also returns early when the day count already matches. In that case it skips Start, maxNum, the callback and the re-centering. That was harmless while Setday only ran from scroll callbacks. I now want SetDate to call it on every opening, so the day list exists and sits on the parsed day immediately. If the day list already has 30 items from a previous opening and the new birthday is in another 30-day month, the early return would leave it centered on the old day. So I will keep the add and remove branches but drop the early return. The list then always restarts and re-centers. Calling Start repeatedly is probably fine, since Setbirthday already calls it on every opening for the other two lists.

The leap-year and month-length logic is needed in two places now: Setday, and clamping a parsed date before any list exists. I will pull it into a helper that takes year and month and returns the number of days, with the Gregorian comment kept on it. DateTime.DaysInMonth would also work, but it throws for a month outside 1 to 12. Keeping the existing rule is simpler, and it returns 30 for any month it does not recognise, which is safe before clamping.

The third gap is parsing. GetTime indexes str[1] and str[2] and uses int.Parse. So 1995/3/14 throws a FormatException, 1995.x.14 throws a FormatException, and a null string passes the empty check and throws at Split. For a picker this should not be fatal. The right behaviour is to keep the current fields, which is what an empty string already does. I will use int.TryParse on all three parts and assign the fields only when all three succeed, so a half-parsed value never mixes with defaults. I keep the length check at fewer than three so that text with extra segments still reads its first three, as today. The empty check becomes string.IsNullOrEmpty, and its comment is updated.

Parsing alone does not make the values usable. 2000.13.40 parses fine, and so does a year before 1971. So SetDate gets a clamping step between GetTime and Setbirthday. Year is clamped to the first year and the current year, month to 1 through 12, and day to 1 through that month's length. This runs even when GetTime returned early, because the default 2000 could exceed the last year on a device whose clock is badly wrong.

For that same reason, the current-year helper returns at least the first year. Otherwise Mathf.Clamp with min above max would push the year below 1971 and the index would go negative again. Mathf comes from UnityEngine, and DateTime from System. Both are already imported, so no new using is needed.

I also call the clamp in the confirm handler just before the label is written. After the Setday fix the fields should already be valid, so this is a cheap guarantee rather than the main fix. The label format stays year.month.day, so stored birthdays and whatever reads them elsewhere are unaffected.

The order in Setbirthday matters. The year and month lists are centered first, then Setday runs with the clamped year and month and builds or trims the day list. The callbacks are attached as before. If centering year or month fires their callbacks synchronously, Setday simply runs one extra time with the same values. The day callback only assigns day, so nothing recurses.

To make the examples concrete: with 1995/3/14 the current lines throw in GetTime, while the new lines keep 2000, 6, 6 and open on 2000, June, day 6, with a 30-item day list. With 2020.5.1 the current lines center the year list on index 49 of a 48-item list. The new lines build the list up to the current year and center on index 49, the 2020 item. Choosing March 31 and then scrolling to April currently leaves day at 31. Now day becomes 30 and confirming writes 2000.4.30.

A test should cover the following. Malformed texts leave the defaults. Out-of-range parts are clamped, so 1965.13.40 becomes 1971.12.31. Moving from a 31-day month to February in 2017 and 2016 yields days 28 and 29 in the field, not just in the list position. Reopening with a different birthday in a month of the same length re-centers the day list. The year list length always equals the current year minus 1971 plus one.

@@ -20,9 +20,14 @@
     private Transform Listmonth;
     private Transform Listday;
     /// <summary>
-    /// Defaults kept when SetDate gets an empty birthday; 2000 centers the year list on index 29.
+    /// Defaults kept when SetDate gets an empty or unreadable birthday; 2000 centers the year list
+    /// on index 29.
     /// </summary>
     private int year = 2000, month = 6, day = 6;
+    /// <summary>
+    /// 最早年份,year列表的第0项;列表一直延伸到当前年份
+    /// </summary>
+    private const int FirstYear = 1971;
     private CustomScrollRect customScrollyear;
     private CustomScrollRect customScrollmonth;
     private CustomScrollRect customScrollday;
@@ -72,7 +77,9 @@
     /// </summary>
     private void OnBtn_accomplishClick()
     {
-        // Builds the same year.month.day form that GetTime splits, e.g. 1995.3.14.
+        // Builds the same year.month.day form that GetTime splits, e.g. 1995.3.14. The fields are
+        // clamped first so the label never names a day the month does not have.
+        ClampDate();
         redactInfoUI.Lbl_birthday.text = year + "." + month + "." + day;
         redactInfoUI.SetMaterial(true);
         OnBtn_cancelbirthdayClick();
@@ -85,71 +92,73 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// 设置天数
-    /// </summary>
-    private void Setday()
-    {
-        int dayNum = Listday.childCount;//day的数量
-        if (month == 2)
+    /// 获取某年某月的天数
+    /// </summary>
+    private int GetMaxDay(int _year, int _month)
+    {
+        if (_month == 2)
         {
             // Gregorian leap rule: 2016 gives 29, 2017 gives 28, and 2000 gives 29 because it
             // divides by 400.
-            if (year % 4 == 0 && year % 100 != 0 || year % 400 == 0)
-            {
-                maxday = 29;
-            }
-            else
-            {
-                maxday = 28;
-            }
-        }
-        else if (month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12)
-        {
-            maxday = 31;
-        }
-        else
-        {
-            maxday = 30;
-        }
-        // When the list already has the right count, the method returns before re-centering or
-        // re-attaching the callback.
-        if (dayNum == maxday)
-        {
-            return;
-        }
-        else if (dayNum < maxday)
+            if (_year % 4 == 0 && _year % 100 != 0 || _year % 400 == 0)
+            {
+                return 29;
+            }
+            return 28;
+        }
+        if (_month == 1 || _month == 3 || _month == 5 || _month == 7 || _month == 8 || _month == 10 || _month == 12)
+        {
+            return 31;
+        }
+        return 30;
+    }
+    /// <summary>
+    /// 删除多余的item,只保留前keep个
+    /// </summary>
+    private void RemoveExtraItems(Transform parent, int keep)
+    {
+        int extra = parent.childCount - keep;
+        for (int i = 0; i < extra; i++)
+        {
+            // Each pass detaches the child at index keep so the next extra item moves into
+            // that index at once. Destroy takes effect later, so without SetParent(null) the
+            // indices would not shift inside this loop. E.g. 31 items and keep 30 removes
+            // only the 31st.
+            Transform oldchild = parent.GetChild(keep);
+            oldchild.SetParent(null);
+            Destroy(oldchild.gameObject);
+        }
+    }
+    /// <summary>
+    /// 设置天数
+    /// </summary>
+    private void Setday()
+    {
+        int dayNum = Listday.childCount;//day的数量
+        maxday = GetMaxDay(year, month);
+        if (dayNum < maxday)
         {
             for (int i = dayNum; i < maxday; i++)
             {
                 CreateItem(Listday, 1 + i);
             }
         }
-        else
-        {
-            for (int i = 0; i < dayNum - maxday; i++)
-            {
-                // Each pass detaches the child at index maxday so the next extra item moves into
-                // that index at once. Destroy takes effect later, so without SetParent(null) the
-                // indices would not shift inside this loop. E.g. 31 items and maxday 30 removes
-                // only the 31st.
-                Transform oldchild = Listday.GetChild(maxday);
-                oldchild.SetParent(null);
-                Destroy(oldchild.gameObject);
-            }
-        }
+        else if (dayNum > maxday)
+        {
+            RemoveExtraItems(Listday, maxday);
+        }
+        // The stored day follows the list: day 31 after switching to April becomes 30, so
+        // confirming can no longer write a date the month does not have.
+        if (day > maxday)
+        {
+            day = maxday;
+        }
+        // The list is always restarted and re-centered, also when its count did not change, so
+        // a new opening shows the parsed day.
         customScrollday.Start();
         customScrollday.maxNum = maxday;
         customScrollday.onCenter = OnScrollRectday;
-        // The stored day is not changed here; day 31 after switching to April centers on index 29,
-        // the 30th item.
-        if (day > maxday)
-        {
-            customScrollday.CenterChild(maxday - 1);
-        }
-        else
-        {
-            customScrollday.CenterChild(day - 1);
-        }
+        customScrollday.CenterChild(day - 1);
     }
     /// <summary>
     /// 日滚动事件
@@ -187,18 +196,24 @@
     /// </summary>
     private void Setbirthday()
     {
-        if (Listyear.childCount == 0)
-        {
-            // Builds 48 years, 1971 to 2018, only once, and the list is reused on later openings.
-            // The index is year - 1971, e.g. 2000 gives 29.
-            for (int i = 0; i < 48; i++)
-            {
-                CreateItem(Listyear, 1971+i);
-            }
+        // The year list runs from FirstYear to the current year. It is reused on later openings
+        // and only grows or shrinks at its end, so the index stays year - FirstYear, e.g. 2000
+        // gives 29.
+        int yearNum = GetLastYear() - FirstYear + 1;
+        if (Listyear.childCount < yearNum)
+        {
+            for (int i = Listyear.childCount; i < yearNum; i++)
+            {
+                CreateItem(Listyear, FirstYear + i);
+            }
+        }
+        else if (Listyear.childCount > yearNum)
+        {
+            RemoveExtraItems(Listyear, yearNum);
         }
         customScrollyear.Start();
-        customScrollyear.maxNum = 48;
-        customScrollyear.CenterChild(year - 1971);
+        customScrollyear.maxNum = yearNum;
+        customScrollyear.CenterChild(year - FirstYear);
         customScrollyear.onCenter = OnScrollRectyear;
         if (Listmonth.childCount == 0)
         {
@@ -211,6 +226,9 @@
         customScrollmonth.maxNum = 12;
         customScrollmonth.CenterChild(month - 1);
         customScrollmonth.onCenter = OnScrollRectmonth;
+        // Builds or resizes the day list for the current year and month right away, so it does
+        // not wait for a year or month scroll.
+        Setday();
     }
     /// <summary>
     /// 解析日期
@@ -218,18 +236,26 @@
     /// <param name="birthday"></param>
     private void GetTime(string birthday)
     {
-        // An empty string keeps the current fields; a null string passes this check and reaches
-        // Split.
-        if (birthday == string.Empty)
+        // An empty or null string keeps the current fields.
+        if (string.IsNullOrEmpty(birthday))
         {
             return;
         }
-        // Expects three dot-separated integers, e.g. 1995.3.14 gives 1995, 3 and 14; other input
-        // makes the indexing or int.Parse throw.
+        // Expects three dot-separated integers, e.g. 1995.3.14 gives 1995, 3 and 14. Fewer parts
+        // or a part that is not an integer, such as 1995/3/14 or 1995.x.14, keeps the current
+        // fields instead of throwing. The values are brought into range by ClampDate.
         string[] str = birthday.Split('.');
-        year = int.Parse(str[0]);
-        month = int.Parse(str[1]);
-        day = int.Parse(str[2]);
+        int newYear, newMonth, newDay;
+        if (str.Length < 3
+            || !int.TryParse(str[0], out newYear)
+            || !int.TryParse(str[1], out newMonth)
+            || !int.TryParse(str[2], out newDay))
+        {
+            return;
+        }
+        year = newYear;
+        month = newMonth;
+        day = newDay;
     }
     /// <summary>
     /// 设置日期
@@ -239,7 +265,26 @@
     {
         redactInfoUI = _redactInfoUI;
         GetTime(_birthday);
+        ClampDate();
         Setbirthday();
+    }
+    /// <summary>
+    /// 获取year列表的最后一年,即当前年份
+    /// </summary>
+    private int GetLastYear()
+    {
+        // Never below FirstYear, so a wrong device clock cannot leave the year list empty.
+        return Math.Max(DateTime.Now.Year, FirstYear);
+    }
+    /// <summary>
+    /// 把日期限制在列表范围内
+    /// </summary>
+    private void ClampDate()
+    {
+        // E.g. 1965.13.40 becomes 1971.12.31, and 2000.2.30 becomes 2000.2.29.
+        year = Mathf.Clamp(year, FirstYear, GetLastYear());
+        month = Mathf.Clamp(month, 1, 12);
+        day = Mathf.Clamp(day, 1, GetMaxDay(year, month));
     }
 
 
